The "Detailed Log" button on the OU selection page only repeats whatever the status bar says right now, usually the last load or upload result. Nothing about the earlier steps survives: a failed sign-in, a failed project bind, the AD server and port that were tried, or an OU load or scan error is shown once in a message box and then lost. Operators need a real session log that they can read after the fact, with timestamps, in a window that scrolls. Status bar texts and error dialogs should stay exactly as they are.

Today the Detailed Log button is wired to `MessageBox.Show(_status.Text, "Detailed Log")`, so it only echoes the status bar. That bar is cleared by RenderStep on every page change and overwritten by each load or upload. On the last page it holds at most one line, such as "Loaded 12 OUs/containers." or "Uploaded 340 AD objects successfully.". A user who loads the OUs and then uploads sees only the upload line, and the load result is gone. Sign-in and binding failures never reach the status bar at all. They go only to a modal message box, and the same holds for every exception caught in NextAsync, LoadOus and ScanAndTransmitAsync. The button promises a detailed log, but the form never keeps any history.

So the form needs to keep its own record of what happened during the session. I will add a `_log` list of strings next to the `_status` label and an AppendLog helper that prefixes each message with the local time formatted as HH:mm:ss. The list lives on the form and not on any page, so it survives RenderStep and the Previous button. Each page change rebuilds the controls, and that rebuild is exactly why the status bar cannot serve as the history.

I considered simply appending to `_status.Text` and keeping the message box. That would change what the status bar shows, and the task says the bar's texts must stay as they are. It would also make RenderStep's clearing throw the history away again. A separate list leaves every existing `_status.Text` assignment untouched. Where a status message already exists, such as the AD connection text, the OU load count and the upload result, I log that same string, so the log and the bar agree word for word.

Showing the log in a MessageBox does not scale. A few dozen lines already make the box taller than the screen, and it cannot scroll. Instead, a small ShowLog method builds a modal Form with a docked, read-only, multiline TextBox with vertical scroll bars. It uses the same BgMain, BgInput and FgPrimary colours as the rest of the window and a monospaced font, so the timestamps line up. The dialog is created with `using var` and shown with ShowDialog(this), so it is disposed when closed and stays centred on the wizard. On Shown it moves the caret to the end and scrolls to it, so the newest entry is visible first. When nothing has been logged yet, it shows "No activity recorded yet." rather than an empty box.

The list needs a bound. A user can press Load OUs or Start Scan and Transmit many times in one session. I cap it at a MaxLogEntries constant of 500 and drop the oldest entry once the count goes past it. With one entry added at a time, RemoveAt(0) runs at most once per call, and the list never holds more than 500 items. At 500 entries the cost of RemoveAt(0) on a List is negligible.

What gets logged follows each step's own outcomes. On the sign-in page, a failure logs "Sign-in failed against" plus the backend URL, which was already stored in the config before the attempt. A success logs "Signed in to" plus the same URL. The typed API key is never written to the log. On the API page, a failure logs the project name that was tried, and a success logs the project that was bound. On the AD page, I log the server and port before `_scanner.Connect(settings)`. If the bind throws, the attempt is still recorded and the catch adds the error. After a successful connect I log the same status string that ends up in the bar. The NextAsync catch adds "Error on" plus the current page name from `_steps[_step]` and the exception message, before the existing "Agent Error" box.

LoadOus logs the "Loaded N OUs/containers." text it has just put in the status bar. Its catch logs "OU load failed:" plus the message, which covers the not-connected exception from AdScanner. ScanAndTransmitAsync logs how many OUs/containers were selected before the synchronous scan starts. After the upload it logs the success or failure text it already builds, and its catch logs "Scan failed:" plus the message. The "Select at least one OU/container." prompt is input validation and not activity, so I leave it out of the log.

Here is one example with the new code. A user enters a backend URL, signs in, binds project "Pilot", connects to dc01 with LDAPS, loads 12 OUs, ticks 2 and uploads 340 objects. The log would then read, one timestamped line each: "Signed in to …", "Bound project "Pilot".", "Connecting to dc01 on port 636.", "Connected to AD. Base DN: …", "Loaded 12 OUs/containers.", "Scanning 2 selected OUs/containers.", "Uploaded 340 AD objects successfully.". Under the present code the button would show only the last of these.

A second example is a wrong API key. Today the user gets a "Sign-in failed." box and stays on the page, with no trace left anywhere. With the change, the same box appears and the page stays put, because the `return` and the finally block are untouched. The log also gains "Sign-in failed against" plus the URL. If they later press Detailed Log, they can see that the first attempt failed before the second succeeded.

Several things stay the same. All message box texts and captions are kept. The `_status.Text` assignments in NextAsync, LoadOus and ScanAndTransmitAsync are unchanged. Next still re-enables in the finally block, and the order of work in each step is preserved. The log calls only add to an in-memory list, so they cannot throw in any way that would change which catch handles an error. One exception is the AD connect: the attempt line is written before Connect, so a failing bind leaves two entries, the attempt and the error. I also update the comment on the Detailed Log button, which currently says it shows only the status bar text and would become false. The constructor is unchanged, so `new MainForm()` in Program and in the wizard tests behaves as before.

One limit applies. The log is per session and in memory only. It is not written to disk and not sent to the backend, so no stored format or API contract changes. The Detailed Log button is still only on the last page. The earlier steps' entries are recorded as they happen and can be read from there, which fits a wizard whose real work ends on that page.

For tests, the useful checks are these. A fresh form has an empty log, and the dialog would show the placeholder. Entries keep their insertion order and carry the HH:mm:ss prefix. Adding more than 500 entries leaves exactly 500, with the oldest dropped first. The status bar text after a simulated OU load equals the last log entry's message part. Because `_log` and AppendLog are private, the wizard tests would probably reach them through reflection, as such WinForms tests often do. That still needs to be checked against how the existing tests reach into the form.

@@ -20,6 +20,12 @@
     private readonly Button _next = new();
     private readonly Label _title = new();
     private readonly Label _status = new();
+    /// <summary>
+    /// Timestamped session entries for the Detailed Log window, oldest first; AppendLog keeps at
+    /// most MaxLogEntries of them. Unlike the status bar, page changes never clear it.
+    /// </summary>
+    private readonly List<string> _log = new();
+    private const int MaxLogEntries = 500;
     /// <summary>
     /// Index into _steps, from 0 to 4; only the Previous handler and NextAsync change it.
     /// </summary>
@@ -220,6 +226,49 @@
         return btn;
     }
 
+    private void AppendLog(string message)
+    {
+        _log.Add($"[{DateTime.Now:HH:mm:ss}] {message}");
+        if (_log.Count > MaxLogEntries)
+        {
+            _log.RemoveAt(0);
+        }
+    }
+
+    private void ShowLog()
+    {
+        using var dialog = new Form
+        {
+            Text = "Detailed Log",
+            Size = new Size(640, 420),
+            StartPosition = FormStartPosition.CenterParent,
+            BackColor = BgMain,
+            ForeColor = FgPrimary,
+            MinimizeBox = false,
+            ShowInTaskbar = false
+        };
+        var text = new TextBox
+        {
+            Dock = DockStyle.Fill,
+            Multiline = true,
+            ReadOnly = true,
+            ScrollBars = ScrollBars.Vertical,
+            BackColor = BgInput,
+            ForeColor = FgPrimary,
+            BorderStyle = BorderStyle.None,
+            Font = new Font("Consolas", 9),
+            Text = _log.Count == 0 ? "No activity recorded yet." : string.Join(Environment.NewLine, _log)
+        };
+        dialog.Controls.Add(text);
+        // Newest entries are at the bottom, so open scrolled to the end.
+        dialog.Shown += (_, _) =>
+        {
+            text.SelectionStart = text.TextLength;
+            text.ScrollToCaret();
+        };
+        dialog.ShowDialog(this);
+    }
+
     /// <summary>
     /// Named like the control type, but calls such as Label(text, top) reach this helper, while new
     /// Label still builds the control directly.
@@ -375,8 +424,8 @@
         _content.Controls.Add(scan);
 
         var log = MakeButton("Detailed Log", 550, 160, 150, 35);
-        // Shows only the current status bar text, such as the last load or upload result.
-        log.Click += (_, _) => MessageBox.Show(_status.Text, "Detailed Log");
+        // Opens the whole session log, including earlier pages' results and errors.
+        log.Click += (_, _) => ShowLog();
         _content.Controls.Add(log);
     }
 
@@ -396,19 +445,25 @@
                 _config.BackendBaseUrl = _backendUrl.Text.Trim();
                 if (!await _api.SignInAsync(_signInApiKey.Text.Trim()))
                 {
+                    AppendLog($"Sign-in failed against {_config.BackendBaseUrl}.");
                     MessageBox.Show("Sign-in failed.");
                     // Returning keeps the user on this page, and the finally block re-enables
                     // Next.
                     return;
                 }
+
+                AppendLog($"Signed in to {_config.BackendBaseUrl}.");
             }
             else if (_step == 2)
             {
                 if (!await _api.BindProjectAsync(_apiKey.Text.Trim(), _project.Text.Trim()))
                 {
+                    AppendLog($"Project binding failed for \"{_project.Text.Trim()}\".");
                     MessageBox.Show("Project binding failed.");
                     return;
                 }
+
+                AppendLog($"Bound project \"{_project.Text.Trim()}\".");
             }
             else if (_step == 3)
             {
@@ -424,8 +479,10 @@
 
                 // Runs synchronously on the UI thread; a failed bind or base DN lookup throws into
                 // the catch below, and the page stays put.
+                AppendLog($"Connecting to {settings.Server} on port {settings.Port}.");
                 _scanner.Connect(settings);
                 status = $"Connected to AD. Base DN: {_scanner.BaseDn}";
+                AppendLog(status);
             }
 
             // Advances up to the last page; there, Finish ends the wizard.
@@ -443,6 +500,7 @@
         }
         catch (Exception ex)
         {
+            AppendLog($"Error on {_steps[_step]}: {ex.Message}");
             MessageBox.Show(ex.Message, "Agent Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         finally
@@ -465,11 +523,13 @@
             }
 
             _status.Text = $"Loaded {_ouTree.Nodes.Count} OUs/containers.";
+            AppendLog(_status.Text);
         }
         catch (Exception ex)
         {
             // Loading before a successful AD connection lands here with the not-connected message
             // from AdScanner.
+            AppendLog($"OU load failed: {ex.Message}");
             MessageBox.Show(ex.Message, "OU Load Error");
         }
     }
@@ -494,6 +554,7 @@
 
             // The scan runs synchronously and only the upload is awaited. An upload that throws,
             // rather than returning false, is reported through the catch below.
+            AppendLog($"Scanning {selected.Count} selected OUs/containers.");
             var objects = _scanner.ScanObjects(selected);
             var ok = await _api.UploadScanAsync(objects);
 
@@ -501,10 +562,12 @@
                 ? $"Uploaded {objects.Count} AD objects successfully."
                 : $"Scan completed, but upload failed. Objects scanned: {objects.Count}.";
 
+            AppendLog(_status.Text);
             MessageBox.Show(_status.Text);
         }
         catch (Exception ex)
         {
+            AppendLog($"Scan failed: {ex.Message}");
             MessageBox.Show(ex.Message, "Scan Error");
         }
     }
